The payment dialog keeps the payment term twice: as free text in Payday, which defaults to "14 dni", and as a date in PayDayDate. Only a change to the date updates the text. Typing "30 dni" leaves the due date at today plus 14 days, and changing the invoice date does not move a relative term either. Any non-empty text also passes validation, including text that is not a term at all.

Both values should stay consistent. A term given as a number of days should follow the invoice date, and a term given as a yyyy-MM-dd date should set the due date. Text that is neither, or a due date before the invoice date, should be reported as a validation error and should block saving.

The dialog keeps the payment term in two properties. `Payday` is a string bound to a text box, and `PayDayDate` is a `DateTime`, probably bound to a date picker and probably carried into the `Payment` by the mapping that the contractor details view sets up. The link between them runs in one direction only. The `PayDayDate` setter, on a real change, writes the date back into `Payday` as `yyyy-MM-dd`. The `Payday` setter is a plain `Set` with no other effect. The constructor takes care to assign the `payDayDate` field directly so that the text can read "14 dni" while the date is today plus 14 days. That pairing holds only until the user touches the text.

The first result is divergence. If the user replaces "14 dni" with "30 dni", `Payday` changes but `PayDayDate` keeps today plus 14. Whatever is persisted from `PayDayDate` then disagrees with what the user sees and typed. The same happens with a typed date: entering "2024-05-31" into the text leaves the date untouched.

The second result is that the invoice `Date` is ignored. The 14 days are counted from `DateTime.Today` at construction, not from the invoice date. If the user sets `Date` to an earlier or later day, a term that reads "14 dni" keeps pointing at today plus 14. Take an invoice created on 2024-03-01 whose date is then set to 2024-03-10. The text still says 14 days, but `PayDayDate` stays 2024-03-15 instead of 2024-03-24.

The third result is that validation is too weak. The `Payday` column only checks `string.IsNullOrWhiteSpace`, so "za tydzień" or "abc" is accepted. Because `Error` collects `this["Payday"]` and `SaveAction` refuses only when `Error` has content, such a dialog closes with `true`. Nothing checks a due date that falls before the invoice date either.

My plan is to make the text the source of truth whenever it can be understood. The `Payday` setter will try to interpret the new text. A number of days, optionally followed by "dni", "dzień", "dzien" or "d", resolves to `Date.AddDays(n)`. A date in exactly the `yyyy-MM-dd` form resolves to that date. If either succeeds and the result differs from the current `payDayDate`, I assign the field and raise `PayDayDate`. I do not go through the `PayDayDate` setter, because that setter rewrites `Payday` to a formatted date, which would turn "30 dni" into "2024-03-31" under the user's cursor. If the text cannot be interpreted, the date is left alone and validation reports it.

This is the same field-versus-setter distinction the constructor already draws. The difference is that it now lives where it belongs instead of being a one-off trick. The constructor can simply assign `Payday = "14 dni"` after `Date = DateTime.Today`, and the setter derives `PayDayDate` as `Date` plus 14, which is the same starting state as today. The comment explaining the direct field assignment no longer applies, so it goes and a short one replaces it.

The reverse direction needs no change. When the picker sets `PayDayDate`, its setter writes the `yyyy-MM-dd` text. That text re-enters the `Payday` setter, parses back to the same midnight date, finds `payDayDate` equal, and stops. There is no loop. The one subtlety is a date that carries a time part. Its text parses back to midnight, which then replaces the stored value. For a due date I think that is acceptable, even desirable.

The `Date` setter also gains behaviour. After a real change, if `Payday` is in the days form, I recompute `payDayDate` as the new date plus those days and raise `PayDayDate`. A term given as an explicit date is deliberately left alone, because the user pinned it. In both cases I re-raise `Payday`, so the binding re-reads the column error. The new check against the invoice date depends on `Date`, and IDataErrorInfo bindings only re-query on a change notification for the bound property. During construction `Payday` is still null when `Date` is first assigned, so the days check simply fails and only `Payday` is re-announced.

For parsing I considered looser rules, such as `DateTime.TryParse` with the current culture, or pulling any number out of the text. I rejected both. Culture-dependent parsing would accept forms that vary by machine. It would also disagree with the fixed `yyyy-MM-dd` format that the `PayDayDate` setter itself produces. Extracting digits from arbitrary text would read "do 15 marca" as 15 days. So I use a strict, case-insensitive, culture-invariant pattern for the days form and `DateTime.TryParseExact` with the invariant culture for the date form. The pattern uses `[0-9]` rather than `\d`, so that other Unicode digits do not slip through. It also caps the count at four digits, which keeps `AddDays` far from overflow for any sensible invoice date and makes `int.TryParse` unable to fail on a match. Surrounding whitespace is tolerated, since users type it.

The validator for `Payday` keeps its current empty-text message unchanged. It then adds two checks. Text that is neither form gets a message explaining the two accepted forms. A resolved due date earlier than the invoice date gets its own message. The comparison uses `.Date` on both sides, so a stray time component cannot produce a false error, and a due date equal to the invoice date passes. Since `Error` already includes `this["Payday"]`, `SaveAction` picks up both new checks without any change of its own. I leave the `Number` check and the position checks as they are.

The parsing lives in two private helpers placed after the indexer. One is a static helper for the days form, which the `Date` setter also needs on its own. The other is an instance helper that resolves either form against `Date`. Both are used by the setters and by the validator, so the rules cannot drift apart. The change needs `System.Globalization` and `System.Text.RegularExpressions` as new imports.

Callers keep working. The contractor details view constructs the dialog with the repository and navigation service and adds positions, none of which is touched. Its mapping to `Payment` sees the same property names and types. The difference is that `PayDayDate` now reflects what was typed. `PaymentPositionViewModel` is not touched at all.

Tests should pin down several things. A fresh dialog has `Payday` "14 dni" and `PayDayDate` equal to today plus 14. Setting `Payday` to "30 dni" yields `Date` plus 30 and raises `PayDayDate`. Setting `Payday` to "2024-05-31" yields that date. After "14 dni", setting `Date` to 2024-03-10 moves `PayDayDate` to 2024-03-24, while an explicit date stays fixed when `Date` moves. Setting `PayDayDate` writes the formatted text and leaves the date unchanged. "abc" produces a non-empty `this["Payday"]` and blocks Save. An explicit date before `Date` is rejected, while one equal to `Date` is accepted.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,9 +36,8 @@
             Positions.CollectionChanged += Positions_CollectionChanged;
             Date = DateTime.Today;
             Number = string.Empty;
-            // The field is assigned directly, bypassing the PayDayDate setter. This keeps Payday
-            // as the text "14 dni" instead of replacing it with the formatted date.
-            payDayDate = DateTime.Today.AddDays(14);
+            // The default term is relative to the invoice date. Setting the text also sets
+            // PayDayDate to Date plus 14 days, while Payday keeps the text "14 dni".
             Payday = "14 dni";
         }
 
@@ -52,7 +53,22 @@
             }
             set
             {
-                Set(() => Date, ref date, value);
+                if (!Set(() => Date, ref date, value)) return;
+                // A term typed as a number of days follows the invoice date, so moving the date
+                // moves the due date with it. A term given as an explicit date stays put.
+                int days;
+                if (TryParseDays(Payday, out days))
+                {
+                    var due = date.AddDays(days);
+                    if (payDayDate != due)
+                    {
+                        payDayDate = due;
+                        RaisePropertyChanged(() => PayDayDate);
+                    }
+                }
+                // The check against the invoice date depends on Date, so Payday is re-announced
+                // for its validation to be read again.
+                RaisePropertyChanged(() => Payday);
             }
         }
         
@@ -73,7 +89,17 @@
         public string Payday
         {
             get { return payday; }
-            set { Set(() => Payday, ref payday, value); }
+            set
+            {
+                if (!Set(() => Payday, ref payday, value)) return;
+                // Text that can be understood as a term sets the due date. The field is assigned
+                // directly so the PayDayDate setter does not replace the typed text with a date.
+                DateTime due;
+                if (!TryParsePayday(value, out due)) return;
+                if (payDayDate == due) return;
+                payDayDate = due;
+                RaisePropertyChanged(() => PayDayDate);
+            }
         }
 
         private DateTime payDayDate;
@@ -131,10 +157,51 @@
                     case "Payday":
                         if (string.IsNullOrWhiteSpace(Payday))
                             return "Podaj Termin płatności";
+                        DateTime due;
+                        if (!TryParsePayday(Payday, out due))
+                            return "Podaj termin jako liczbę dni (np. \"14 dni\") lub datę w formacie rrrr-mm-dd.";
+                        if (due.Date < Date.Date)
+                            return "Termin płatności nie może być wcześniejszy niż data faktury.";
                         break;
                 }
                 return string.Empty;
             }
+        }
+
+        private static readonly Regex DaysPattern = new Regex(
+            @"^\s*([0-9]{1,4})\s*(dni|dzień|dzien|d)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a term given as a number of days, such as "14", "14 dni" or "1 dzień".
+        /// </summary>
+        private static bool TryParseDays(string text, out int days)
+        {
+            days = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var match = DaysPattern.Match(text);
+            if (!match.Success) return false;
+            return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+        }
+
+        /// <summary>
+        /// Resolves the term text to a due date. A number of days counts from the invoice date; an
+        /// explicit date must be written as yyyy-MM-dd, the same form the PayDayDate setter writes.
+        /// </summary>
+        private bool TryParsePayday(string text, out DateTime result)
+        {
+            int days;
+            if (TryParseDays(text, out days))
+            {
+                result = Date.AddDays(days);
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(text) &&
+                DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out result))
+                return true;
+            result = default(DateTime);
+            return false;
         }
         private void SaveAction()
         {
